The picture-panning test only drags the finger to the right. A pan that works to the right but drifts, inverts or stalls in the other directions would still pass, and nothing checks that the cross axis stays put while the picture moves. The same scenario (touch down, three 20-pixel moves, release, one second of glide) should run once for each of the four screen directions. Each run should check the position after every move, that the move is reported once on release, and that the glide continues along the drag's own line.

The picture test in LibsTests launches the app, walks through the gallery into gameplay and subscribes to `gameplay.PuzzleGestureTarget.OnMoved`. It then feeds one finger through `EngineHost.Touches`. The finger goes down on the picture's screen point, moves three times by `new Vector2(20 * i, 0)`, and is released at `finger + new Vector2(60, 0)`. After each move the test checks only `puzzle.localPosition.x` against `start.x + 20 * (i - 1)`. After release and a second with no touches it checks that x has gone past `start.x + 60` and that y still equals `start.y`.

So the whole check of the pan gesture rests on one direction. The x check inside the loop says nothing about y, and the y check only runs once the glide is over. A sign mistake in how the gesture target turns screen deltas into local deltas would show up only when the finger moves left or vertically. So would a pan locked to one axis, or a glide whose decay only behaves for positive velocity. None of those cases runs today. This is the gap worth closing. The test's own name and comments already describe the behaviour as following the finger and gliding "along the same line", and that is a claim about any direction, not about +x only.

The option I want is a direction parameter on the existing scenario, so each case is the same story along a different axis. The natural form in xUnit is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows for (1, 0), (-1, 0), (0, 1) and (0, -1). The method gains `int dx, int dy`. I keep the method name, because it still describes what the test proves. I prefer this to copying the test four times: the setup from `EngineHost.Reset()` through `EngineHost.RunSeconds(3)` is long and would drift between copies. I also prefer it to a loop over directions inside one test. A loop would leave gameplay state from one drag in place for the next and hide which direction failed, while each theory row starts from `EngineHost.Reset()` and reports on its own.

From the two integers I build one `step` vector, `new Vector2(20 * dx, 20 * dy)`. Every finger position comes from it: `finger + step * i` for the moves and `finger + step * 3` for the release. For the (1, 0) row this gives exactly today's positions, +20, +40, +60 and a release at +60. The original case is kept byte for byte in behaviour, and no check is loosened.

Inside the loop I check both axes after every frame. I compare `puzzle.localPosition.x` with `start.x + step.x * (i - 1)` and `puzzle.localPosition.y` with `start.y + step.y * (i - 1)`, to 3 decimals as before. For (1, 0) the x expectations stay start, start +20 and start +40. The y expectation is `start.y` every time, which is stricter than today because y was never checked mid-drag. For (0, -1) the expectations become x = `start.x` throughout and y = start, start −20, start −40. The comment that traced the +x values has to change to describe the lag of one step along the drag direction in general. Otherwise it would become false for three of the four rows.

The glide check also has to stop assuming +x. I measure the distance travelled along the drag as the projection `(x - start.x) * dx + (y - start.y) * dy` and require it to exceed 60, which for (1, 0) is exactly today's `x > start.x + 60`. For "stays on the same line" I use the cross product `(x - start.x) * dy - (y - start.y) * dx`, which must be 0 to 3 decimals. For (1, 0) it reduces to `-(y - start.y)`, so it is today's `Assert.Equal(start.y, y, 3)` in another form. For (0, 1) it becomes `x - start.x`, so it checks that x stayed where it started. The once-on-release check, `Assert.Equal(1, moved)`, needs no change and now holds for every direction.

I leave diagonals out on purpose. The comment says the first 20-pixel move only begins the pan. Whether that threshold is measured per axis or as a distance is probably a detail of the gesture target, and a diagonal step of 20 on both axes is about 28 pixels long. With such a step the "picture stays at start after move 1" expectation could be wrong for reasons that have nothing to do with direction handling. The four axis rows keep every step exactly 20 pixels long, so the same threshold reasoning that holds for +x applies unchanged.

One assumption has to hold for the vertical rows. Screen y and the puzzle's local y must point the same way, and one screen pixel must map to one local unit, as the existing x expectations already show for x. With an unrotated world camera this is probably so, since Unity's screen space grows upward like world space. If the vertical rows ever fail with mirrored values, that points to the camera setup and not to the test.

The finger still starts at `Game.Instance.WorldCamera.WorldToScreenPoint(puzzle.position)`. A 60-pixel drag up, down or left from there stays near the picture, just as the rightward drag does, so the touch keeps landing on it. Each row runs the full launch and a three-second transition, so the theory costs about four times the current run time. That is acceptable for the coverage it buys.

The class summary says the picture test checks the puzzle's local position after each frame. I extend it to say the scenario runs once for each of the four screen directions, so the description matches what the test does. The comment above the touch sequence also now speaks of moves along the row's direction, not of fixed rightward moves.

@@ -16,7 +16,8 @@
 /// does. The language tests check message text after a launch on a Russian and on a German device,
 /// and check that both language files hold every listed key. The picture test loads the gallery,
 /// switches to gameplay, then feeds touches frame by frame through EngineHost.Touches and checks
-/// the puzzle's local position after each frame.
+/// the puzzle's local position after each frame. It runs once for each of the four screen
+/// directions (right, left, up, down), so a pan that only works one way cannot pass.
 /// </summary>
 public class LibsTests
 {
@@ -60,8 +61,12 @@
         }
     }
 
-    [Fact]
-    public void Picture_FollowsAFingerThatTheHostFeeds_AndReportsTheMoveOnRelease()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void Picture_FollowsAFingerThatTheHostFeeds_AndReportsTheMoveOnRelease(int dx, int dy)
     {
         EngineHost.Reset();
         App.Launch();
@@ -83,18 +88,24 @@
         // touch lands on the picture.
         Vector2 finger = Game.Instance.WorldCamera.WorldToScreenPoint(puzzle.position);
 
-        // Down, three moves of 20 pixels (the first only begins the pan), up.
+        // Each move is 20 pixels along one screen axis; (dx, dy) picks the axis and its sign.
+        // Diagonals are left out so every step stays exactly 20 pixels long.
+        var step = new Vector2(20 * dx, 20 * dy);
+
+        // Down, three moves of 20 pixels along step (the first only begins the pan), up.
         EngineHost.Touches.Add(new Touch { fingerId = 1, position = finger, phase = TouchPhase.Began });
         EngineHost.RunFrame();
         for (int i = 1; i <= 3; i++)
         {
-            EngineHost.Touches[0] = new Touch { fingerId = 1, position = finger + new Vector2(20 * i, 0), phase = TouchPhase.Moved };
+            EngineHost.Touches[0] = new Touch { fingerId = 1, position = finger + step * i, phase = TouchPhase.Moved };
             EngineHost.RunFrame();
-            // Traced: after move 1 (+20) the picture stays at start, after move 2 (+40) it is at
-            // start +20, and after move 3 (+60) at start +40, to 3 decimals.
-            Assert.Equal(start.x + 20 * (i - 1), puzzle.localPosition.x, 3);
+            // Traced: after move 1 (20 along step) the picture stays at start, after move 2 (40)
+            // it is 20 along step, and after move 3 (60) 40 along step, to 3 decimals. The other
+            // axis does not move at all.
+            Assert.Equal(start.x + step.x * (i - 1), puzzle.localPosition.x, 3);
+            Assert.Equal(start.y + step.y * (i - 1), puzzle.localPosition.y, 3);
         }
-        EngineHost.Touches[0] = new Touch { fingerId = 1, position = finger + new Vector2(60, 0), phase = TouchPhase.Ended };
+        EngineHost.Touches[0] = new Touch { fingerId = 1, position = finger + step * 3, phase = TouchPhase.Ended };
         EngineHost.RunFrame();
         // OnMoved fires once, on release, not on each move.
         Assert.Equal(1, moved);
@@ -102,9 +113,12 @@
         // After release the picture glides on along the same line.
         EngineHost.Touches.Clear();
         EngineHost.RunSeconds(1);
-        // With no touches for a second, the picture keeps going in +x beyond 60 pixels, while y
-        // stays where it started.
-        Assert.True(puzzle.localPosition.x > start.x + 60);
-        Assert.Equal(start.y, puzzle.localPosition.y, 3);
+        // With no touches for a second, the picture keeps going along step beyond 60 pixels, while
+        // it stays on the line through its start: the distance along (dx, dy) exceeds 60 and the
+        // offset across it stays 0.
+        var along = (puzzle.localPosition.x - start.x) * dx + (puzzle.localPosition.y - start.y) * dy;
+        var across = (puzzle.localPosition.x - start.x) * dy - (puzzle.localPosition.y - start.y) * dx;
+        Assert.True(along > 60, "moved only " + along + " along (" + dx + ", " + dy + ")");
+        Assert.Equal(0f, across, 3);
     }
 }
